In ColumnSelector, the rule for accepting a field is written out twice: once in the tree's double-click handler and once in the OK button's handler. Both copies check the node and its TypeFlag, store the name and description, and close the dialog with OK. If only one copy is changed later, the same node could be accepted one way and refused the other. The rule should exist in a single place that both actions share. This is purely a cleanup: which nodes are accepted, what ColumnName and ColumnDes return, and how the dialog closes must not change.

Both treeView1_NodeMouseDoubleClick and button1_Click take a TreeNode and test it for null. They then cast its Tag to Selection and compare TypeFlag with "@TREENODE". When that matches, they copy Text into _columnName and Description into _columnDes, set DialogResult to OK and call Close. Apart from comments, the two bodies differ in one expression only: the double-click handler starts from e.Node, and the button handler starts from treeView1.SelectedNode.

That one difference is the only thing the handlers need to own. Everything after it decides whether a node may be picked and what picking it means, and the user should get the same answer from either gesture. Today nothing enforces that. Someone who allows a second TypeFlag, or stores one more value from the Selection, has to remember to do it in both handlers, and the compiler will not complain if one is missed.

I move the shared part into a private method, AcceptNode, which takes the node as its parameter. Each handler becomes a single call that passes its own node. I place the method right after the ColumnDes property, because the fields behind ColumnName and ColumnDes are what it fills in. Since the method has only one job, I write the two refusals as early returns, so the accepting path reads straight down without nesting.

A shorter option would be to have the double-click handler call button1_Click or button1.PerformClick. I reject it because the button reads SelectedNode, while the double-click event says exactly which node was hit. Those are probably the same node in ordinary use, but relying on that would make the double-click depend on selection state that it does not consult now. Passing the node explicitly keeps each source as it is. I also considered a method that only answers whether a node is acceptable, but both handlers would then still repeat the two assignments, the DialogResult and the Close call.

Two inputs show that behaviour is preserved. Take a node whose Selection has TypeFlag "@TREENODE", Text "AMOUNT" and Description "Total amount". Under the present lines, double-clicking it or selecting it and pressing OK sets _columnName to "AMOUNT" and _columnDes to "Total amount", then closes the form with DialogResult.OK. With AcceptNode, the inequality test is false, so the same two assignments and the same close follow in the same order. Now take a node with TypeFlag "GROUP". The present equality test fails and the handler ends with the dialog open and both fields untouched; in the new method the inequality test is true and it returns before reaching any assignment.

The edge cases need the same care. With nothing selected, SelectedNode is null and the button does nothing today; AcceptNode returns at once for a null node, so that still holds. A null TypeFlag fails the equality test now and satisfies the inequality test afterwards, so it is refused either way. A Tag that is not a Selection makes the cast yield null, and reading TypeFlag then throws. I leave that as it is, because the code states that every node's Tag is expected to be a Selection, and silently ignoring such a node would be a change of behaviour that does not belong in a cleanup. The comment recording that expectation moves along with the cast.

Nothing outside the form has to change. SingleSelect creates the form with a table name, reads ColumnDes and ColumnName from it and disposes it, and none of those members is altered. The handlers keep their names and signatures, so the event subscriptions that refer to them remain valid. AcceptNode is private and adds nothing to the public surface.

A test should pin down that the two gestures agree. For an "@TREENODE" node, each should produce the same ColumnName, ColumnDes and DialogResult.OK. For a node with another TypeFlag, each should leave the form open and both properties unchanged. A third case should press OK with no node selected and expect no effect. It is also worth raising the double-click event with an e.Node that differs from SelectedNode and checking that e.Node's values are the ones stored, since that is the distinction a careless merge of the handlers would lose.

@@ -147,6 +147,28 @@
         }
 
         /// <summary>
+        /// The one acceptance rule for the double-click and the OK button. No node, or a node with
+        /// any TypeFlag other than "@TREENODE", does nothing, so the dialog stays open.
+        /// </summary>
+        private void AcceptNode(System.Windows.Forms.TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            // Every node's Tag is expected to be a Selection.
+            Selection selection = node.Tag as Selection;
+            if (selection.TypeFlag != "@TREENODE")
+            {
+                return;
+            }
+            _columnName = selection.Text;
+            _columnDes = selection.Description;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
         /// Fills treeView1 each time the form loads, keyed by _tableName.
         /// </summary>
         private void CulumnSelector_Load(object sender, EventArgs e)
@@ -157,20 +179,7 @@
 
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            System.Windows.Forms.TreeNode node = e.Node;
-            if (node != null)
-            {
-                // Every node's Tag is expected to be a Selection; nodes with any other TypeFlag do
-                // nothing, so the dialog stays open.
-                Selection selection = node.Tag as Selection;
-                if (selection.TypeFlag == "@TREENODE")
-                {
-                    _columnName = selection.Text;
-                    _columnDes = selection.Description;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
+            AcceptNode(e.Node);
         }
 
         /// <summary>
@@ -178,18 +187,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.TreeNode node = this.treeView1.SelectedNode;
-            if (node != null)
-            {
-                Selection selection = node.Tag as Selection;
-                if (selection.TypeFlag == "@TREENODE")
-                {
-                    _columnName = selection.Text;
-                    _columnDes = selection.Description;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
+            AcceptNode(this.treeView1.SelectedNode);
         }
 
         /// <summary>
